Cached menus go away only when one of the tables behind FORMS, ROLE_FORMS or ROLES changes. If something else alters what a single user should see, such as a change to that user's own record, the stored menu stays and the user keeps getting the old one. Code that makes such a change needs a way to drop the cached menu of that one user, leaving everybody else's in place, and to learn whether there was anything to drop. Existing reading and storing of menus must behave as it does today, with the same cache keys.

The class keeps one menu per user in the application cache, under Menu- followed by the user ID. The header comment says what makes an entry go away: SQL cache notifications for the three tables named by FORMS, ROLE_FORMS and ROLES. That covers edits to the forms, to the roles and to the links between them. It does not cover a change that concerns one user and is recorded somewhere else. The assignment of a user to a role is probably such a case, though which table holds it still has to be checked.

For user 42 the effect is easy to follow. The menu sits under Menu-42, and the read returns whatever is there. If user 42 gets a different menu through a change outside those three tables, no notification fires for it, so the next read still returns the earlier list. The read itself is not at fault; it simply has no reason to doubt the entry. What is missing is a way for the code that knows about the change to say so.

One alternative is to add a further table to the dependencies. I decide against it for two reasons. I would have to assume which table matters, and a table dependency is coarse: any row changing in it would drop the menus of all users, not just the one affected. A user table may also change often for reasons that have nothing to do with menus. A time limit on entries is another option, but it only shortens the stale period and costs extra queries for everyone. A targeted removal fits the way the entries are already keyed, one per user.

So I add a public RemoveMainMenuDetails that takes the user ID and calls Remove on the same HttpRuntime.Cache. Remove returns the item it took out, or null if the key is absent, so comparing the result with null gives a truthful boolean at no extra cost. With a menu stored under Menu-42, the call for 42 returns true and the following read yields null, which the existing comment describes as a miss that the data-access side answers from the database. A second call for 42 returns false, and an entry under Menu-43 is untouched throughout. An absent entry is a normal outcome, not an error, so nothing is thrown for it.

A third method that builds the key by hand would be one copy too many. The expression already stands in both the read and the store, and a removal that drifted from them would fail quietly: it would return false and leave the stale menu where it is. I therefore move the expression into a private static GetCacheKey and have all three methods use it. It yields exactly the same text as now, so 42 still gives Menu-42, and any other code that happens to look at these keys sees no difference. The cast in the read and its behaviour on a miss stay as they are.

There is one limit to keep in mind. Removal acts at the moment it is called, so a request that loaded the old menu just before the change could still store it just afterwards. The caller should therefore drop the entry after its own change has been saved, not before, which makes that window small. Closing it fully would need some form of versioning, which is more than this need justifies. The header comment also has to mention the new route, because it currently presents the three tables as the whole story of how entries disappear.

A test should put a menu in the cache directly under Menu-42 and another under Menu-43, remove the one for 42, and check that the result is true, that reading 42 gives null and that reading 43 still gives its list. Calling the removal again for 42 should give false. Seeding with the literal keys also pins the key format, and it avoids needing a database with notifications enabled.

@@ -2,7 +2,8 @@
  * Keeps each user's menu in the ASP.NET application cache under Menu- followed by the user ID, for
  * example Menu-42 for user 42. Stored entries depend on SQL cache notifications for the tables
  * named by TableConstants FORMS, ROLE_FORMS and ROLES, so a change to any of them drops the cached
- * menus.
+ * menus. A change kept outside those tables leaves the entries in place; the code that makes such a
+ * change can call RemoveMainMenuDetails afterwards to drop the menu of the one user concerned.
  */
 using System;
 using System.Web;
@@ -21,7 +22,7 @@
             {
                 // A miss yields null, which the data-access MainMenu answers by querying the
                 // database; an object of another type under the key makes the cast throw.
-                return (MainMenuList)HttpRuntime.Cache["Menu-" + userID.ToString()];
+                return (MainMenuList)HttpRuntime.Cache[GetCacheKey(userID)];
             }
             catch (Exception)
             {
@@ -37,7 +38,7 @@
             
             try
             {
-                string mycachekey = "Menu-" + userID.ToString();
+                string mycachekey = GetCacheKey(userID);
                 // Notifications are enabled on the database and the three tables before the
                 // dependencies are created, since SqlCacheDependency requires them to be in place.
                 SqlCacheDependencyAdmin.EnableNotifications(AppConfiguration.ConnectionString());
@@ -60,5 +61,33 @@
         }
 
         #endregion
+
+        #region RemoveMainMenuDetails
+        // Drops the cached menu of one user and leaves those of all other users in place. Returns
+        // true when a menu was cached for the user, and false when there was nothing to drop.
+        // Call it once the change to the user has been saved, so that the next read finds it.
+        public bool RemoveMainMenuDetails(int userID)
+        {
+            try
+            {
+                // Remove hands back the entry it took out, or null when the key is absent.
+                return HttpRuntime.Cache.Remove(GetCacheKey(userID)) != null;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region GetCacheKey
+        // Reading, storing and removing must agree on the key, so all three take it from here.
+        private static string GetCacheKey(int userID)
+        {
+            return "Menu-" + userID.ToString();
+        }
+
+        #endregion
     }
 }
